The configuration model gives no way to learn everything that is wrong with a document. A module with both ProgId and Assembly, or a Menu_Mod with both Items and Items_Mod, only stops the parser, while slips such as a token value containing | are not caught by the model at all.

After deserializing, a caller should be able to get one list of readable problems, without an exception, covering modules (including their assembly, tokens and validity condition), variable ids and menu redefinitions. Authors could then correct a document in one go. Loading, parsing and the XML format must stay as they are.

The classes here are plain field holders. XmlSerializer fills them, and whatever rules exist between the fields are written only in comments. The one on ProgId says the parser throws unless exactly one of ProgId and Assembly is present, and the one above Items says the parser rejects a Menu_Mod that has both Items and Items_Mod. The model itself happily holds either state and has no means of saying that something is off.

The consequence falls on whoever writes the configuration document. A throw ends the work at the first breach, so a document with three mistakes probably takes three rounds to correct. Other mistakes may not throw at all. The comment on the token value says that name=Value pairs are joined with |, so a value that itself contains | gives a string that reads as more tokens than were written, and nothing in these fields objects to it.

What I want is a question that can be put to a deserialized document: what is wrong with you? I put it on the root class as FindProblems, which returns an array of messages, empty when there is nothing to say. Each class that owns a rule gets an internal CollectProblems that appends to a shared list. The rule then stands next to the fields it concerns, and the root only walks its arrays and checks the ids of modules and variables.

I considered teaching the parser to gather errors instead of throwing. That would change when and how a bad document fails, and callers may rely on the exception. It would also tie the checks to producing output, although they need nothing but the model. A separate method that neither throws nor modifies anything leaves the present path alone, and a loader can adopt it when it suits.

Adding methods to these types is safe for the format. XmlSerializer maps public fields and properties and ignores methods, so the accepted elements and attributes stay the same. That is also why I avoid a writable public property for the result, which the serializer would take for another element. The only new import is System.Collections.Generic, for List and Dictionary.

At the root, Elements holds several kinds, and I check modules and variables. Both must have an id, and the two kinds share one pool of ids, because an id_ref carries only a name and does not say which kind it means. A missing id is reported with its one-based position in Elements, since there is no name to quote. Entries of other kinds are passed over, and the comment on the method says so, so that an empty result is not read as more than it is.

For a module, the first check is the exclusive pair. I compare ProgId and Assembly with null, because presence of the element is what the rule is about. Then the Assembly is asked about File and Class. The parser takes the assembly route only when both are non-null, so an Assembly missing either cannot lead to an available module. I treat an empty string as missing as well, because an empty file or class name is no more useful than none.

Tokens get three checks. A name must exist and must not contain = or |, a value must not contain |, and a name must not occur twice within the same module. I leave = inside a value alone: a reader that splits each pair at its first = still gets the right value, and things like connection strings use it legitimately. How the receiving module really splits the text still has to be checked, but | is ambiguous under any such scheme.

The validity condition must have a CondRef, because without one it refers to nothing. Its Results may be absent, which callers already allow for by testing it against null. When the same Id occurs twice with the same value I stay silent, since that is redundant but harmless. When the values differ, no reading of the list can satisfy both, so each entry that contradicts the first one seen is reported.

A Menu_Mod needs an id and must not hold both Items and Items_Mod. I still look inside both when both are there, because the author will keep one of them and should know its faults already. Remove and Replace each need an id_ref, and a target named twice in the same Items_Mod is reported, since removing and also replacing one entry contradicts itself. A Replace must name its substitute in by, and naming the same item as id_ref is reported because it changes nothing.

In MenuItemsType the breaks deserialize as plain object, so casting each entry to MenuItemsTypeItem with as is enough to pick out the real items, and I do not need ItemsElementName for this. An item without id_ref is reported with its one-based position in Items, breaks counted, so that it can be found by counting children in the document.

Take a module with id viewer that has a ProgId, an Assembly with File but no Class, and a token port whose text is 1|2. Under the present lines it deserializes without complaint, and the parser then throws over the pair alone. With FindProblems the result has three messages in this order: viewer has both ProgId and Assembly, its Assembly has no Class, and its token port has a value containing |. Written out, that token would be port=1|2, which looks like two entries.

For a Menu_Mod with id main whose Items_Mod holds a Remove of a, a Replace of a by b and a Replace of c by c, the model today just keeps three objects in the array. The new check yields two messages: a is modified more than once, and c is replaced by itself. The first Remove draws no message, because a is only remembered at that point.

A test should deserialize small documents rather than build objects by hand, so that it also proves the types still map. It should pin an empty array for a sound document, an exact message list for the two examples above, a module and a variable sharing an id, and BoolResult repeats with equal and with differing values. It is also worth asserting that a document without Elements and Redefinitions gives an empty array, as those fields are then null. Calling the method from the loader is a separate decision, because showing the list is up to the program around it.

@@ -4,10 +4,12 @@
  * elements of the same name, and fields marked as attributes map to XML attributes. Array fields
  * with XmlArrayItem map to a wrapper element whose children become the entries; if the wrapper is
  * absent the field stays null, which the parser checks before each section. Choice lists are read
- * back through parallel arrays that record each entry's element name.
+ * back through parallel arrays that record each entry's element name. Rules between fields are
+ * checked on request by FindProblems on the root class; deserializing does not run them.
  */
 namespace ZenbeFen.DeviceDriverDecorator.Configuration
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -50,6 +52,50 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("ConditionRoot", IsNullable=false)]
         public DeviceDriverDecoratorConfigurationConditionRoot[] Conditions;
+        
+        /// <summary>
+        /// Returns one message per broken rule, or an empty array. Modules and variables come
+        /// first, then Menu_Mod entries; entries of other kinds are not checked.
+        /// </summary>
+        public string[] FindProblems() {
+            List<string> problems = new List<string>();
+            List<string> definedIds = new List<string>();
+            
+            if (Elements != null) {
+                for (int index = 0; index < Elements.Length; index++) {
+                    DeviceDriverDecoratorConfigurationModule module = Elements[index] as DeviceDriverDecoratorConfigurationModule;
+                    DeviceDriverDecoratorConfigurationVariable variable = Elements[index] as DeviceDriverDecoratorConfigurationVariable;
+                    if (module != null) {
+                        CheckId("Module", module.id, index, definedIds, problems);
+                        module.CollectProblems(problems);
+                    } else if (variable != null) {
+                        CheckId("Variable", variable.id, index, definedIds, problems);
+                    }
+                }
+            }
+            
+            if (Redefinitions != null) {
+                foreach (DeviceDriverDecoratorConfigurationMenu_Mod menuMod in Redefinitions) {
+                    menuMod.CollectProblems(problems);
+                }
+            }
+            
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// An id_ref does not say which kind it means, so modules and variables share one set of
+        /// ids.
+        /// </summary>
+        private static void CheckId(string kind, string id, int index, List<string> definedIds, List<string> problems) {
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add(kind + " at position " + (index + 1) + " of Elements has no id.");
+            } else if (definedIds.Contains(id)) {
+                problems.Add(kind + " '" + id + "' has an id that another module or variable already uses.");
+            } else {
+                definedIds.Add(id);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -73,7 +119,7 @@
         
         /// <summary>
         /// Items and Items_Mod are both optional here, but the parser rejects a Menu_Mod that has
-        /// both.
+        /// both. FindProblems reports the same breach without throwing.
         /// </summary>
         public MenuItemsType Items;
         
@@ -87,6 +133,41 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id;
+        
+        internal void CollectProblems(List<string> problems) {
+            string owner = "Menu_Mod '" + id + "'";
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add("A Menu_Mod has no id.");
+            }
+            if (Items != null && Items_Mod != null) {
+                problems.Add(owner + " has both Items and Items_Mod; only one is allowed.");
+            }
+            if (Items != null) {
+                Items.CollectProblems(owner, problems);
+            }
+            if (Items_Mod == null) {
+                return;
+            }
+            
+            List<string> targets = new List<string>();
+            foreach (object entry in Items_Mod) {
+                MenuItemsModTypeRemove remove = entry as MenuItemsModTypeRemove;
+                MenuItemsModTypeReplace replace = entry as MenuItemsModTypeReplace;
+                string target = remove != null ? remove.id_ref : null;
+                if (replace != null) {
+                    target = replace.id_ref;
+                    replace.CollectProblems(owner, problems);
+                }
+                
+                if (string.IsNullOrEmpty(target)) {
+                    problems.Add(owner + " has an entry without id_ref in Items_Mod.");
+                } else if (targets.Contains(target)) {
+                    problems.Add(owner + " modifies the item '" + target + "' more than once.");
+                } else {
+                    targets.Add(target);
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -120,6 +201,21 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName;
+        
+        /// <summary>
+        /// Breaks are plain objects and carry no rules, but they count for the reported position.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems) {
+            if (Items == null) {
+                return;
+            }
+            for (int index = 0; index < Items.Length; index++) {
+                MenuItemsTypeItem item = Items[index] as MenuItemsTypeItem;
+                if (item != null && string.IsNullOrEmpty(item.id_ref)) {
+                    problems.Add(owner + " has an Item without id_ref at position " + (index + 1) + " of Items.");
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -140,6 +236,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string by;
+        
+        internal void CollectProblems(string owner, List<string> problems) {
+            if (string.IsNullOrEmpty(by)) {
+                problems.Add(owner + " does not say what replaces the item '" + id_ref + "'.");
+            } else if (by == id_ref) {
+                problems.Add(owner + " replaces the item '" + id_ref + "' by itself.");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -161,6 +265,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// A separator inside a name or value would make the joined text ambiguous.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems) {
+            if (string.IsNullOrEmpty(name)) {
+                problems.Add(owner + " has a token without name.");
+            } else if (name.IndexOfAny(new char[] { '=', '|' }) >= 0) {
+                problems.Add(owner + " has the token name '" + name + "', which contains = or |.");
+            }
+            if (Value != null && Value.IndexOf('|') >= 0) {
+                problems.Add(owner + " has a value containing | for the token '" + name + "'.");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -173,6 +291,15 @@
         public string File;
         
         public string Class;
+        
+        internal void CollectProblems(string owner, List<string> problems) {
+            if (string.IsNullOrEmpty(File)) {
+                problems.Add(owner + " has an Assembly without File.");
+            }
+            if (string.IsNullOrEmpty(Class)) {
+                problems.Add(owner + " has an Assembly without Class.");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -186,7 +313,7 @@
         
         /// <summary>
         /// ProgId and Assembly are mutually exclusive; the parser throws unless exactly one is
-        /// present.
+        /// present. FindProblems reports the same breach without throwing.
         /// </summary>
         public string ProgId;
         
@@ -210,6 +337,37 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id;
+        
+        internal void CollectProblems(List<string> problems) {
+            string owner = "Module '" + id + "'";
+            if (ProgId == null && Assembly == null) {
+                problems.Add(owner + " has neither ProgId nor Assembly; exactly one is required.");
+            } else if (ProgId != null && Assembly != null) {
+                problems.Add(owner + " has both ProgId and Assembly; exactly one is required.");
+            }
+            if (Assembly != null) {
+                Assembly.CollectProblems(owner, problems);
+            }
+            
+            if (Initialization != null) {
+                List<string> names = new List<string>();
+                foreach (DeviceDriverDecoratorConfigurationModuleToken token in Initialization) {
+                    token.CollectProblems(owner, problems);
+                    if (string.IsNullOrEmpty(token.name)) {
+                        continue;
+                    }
+                    if (names.Contains(token.name)) {
+                        problems.Add(owner + " has the token '" + token.name + "' more than once.");
+                    } else {
+                        names.Add(token.name);
+                    }
+                }
+            }
+            
+            if (Validity != null && Validity.Condition != null) {
+                Validity.Condition.CollectProblems(owner, problems);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -226,6 +384,28 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CondRef;
+        
+        /// <summary>
+        /// A repeated Id is a problem only if its value differs from the first one given.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems) {
+            if (string.IsNullOrEmpty(CondRef)) {
+                problems.Add(owner + " has a validity Condition without CondRef.");
+            }
+            if (Results == null) {
+                return;
+            }
+            
+            Dictionary<int, bool> values = new Dictionary<int, bool>();
+            foreach (typeBoolResult result in Results) {
+                bool first;
+                if (!values.TryGetValue(result.Id, out first)) {
+                    values.Add(result.Id, result.Value);
+                } else if (first != result.Value) {
+                    problems.Add(owner + " has contradicting values for the BoolResult " + result.Id + ".");
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
